The road graph's quad tree can only grow. Once a node is inserted there is no way to take it out again, so when a node is deleted or merged away the tree keeps reporting it in area queries. The only way around that is to throw the whole tree away and rebuild it. I want to be able to remove a single node and be told whether it was found. Quarters that become nearly empty should fold back together so queries stay cheap. It should also be possible to ask how many nodes the tree currently holds.

Today the tree offers only Insert and RetrieveObjectsInArea. Insert walks down through the existing quarters using QuarterFor. It appends to `objects` at the level where no quarter takes the point, and it calls Split when a leaf holds more than maxObjects and depth is below MAX_DEPTH. Nothing ever leaves the tree. The road graph builds it with `new QuadTree<PointNode>(...maxObjectInQuad, rectGraph)` and queries it with rectangles. Any node that drops out of the graph probably lingers in the tree until it is rebuilt, and a stale node showing up in a nearby-node search is exactly the kind of bug that is hard to notice.

A removal operation needs two things the class does not have. It needs a cheap way to find the node, and it needs a way to undo a split once a quarter empties out. Finding is straightforward, because placement depends only on position. Insert picks the quarter with QuarterFor(item.GetPosition()), falling back to `objects` when that returns null. Removal can follow the same path. It descends into the quarter QuarterFor names, and otherwise tries `objects.Remove(item)`. I also fall back to `objects` when the quarter reports failure. That costs one linear scan of a short list and never finds anything wrongly.

The consequence is a precondition: the node must still be at the ground position it had when it was inserted. If its position changed, the search goes down a different branch and returns false. I document this rather than scan the whole tree. A full scan would make every removal cost as much as a full query, and callers that move nodes can remove first and insert again afterwards.

For merging, each tree needs to know how many nodes live in it and below it. I add a `count` field that Insert increments at every level it passes through, because the recursive call goes through each ancestor exactly once. Remove decrements it at each level on the way back up, but only when the removal succeeded.

Split has to change for this. It currently reinserts the old items by calling Insert on itself, which would bump `count` a second time for each of them. Instead Split places each item directly. It asks QuarterFor for the quarter and calls that quarter's Insert, or keeps the item in `objects` when QuarterFor returns null. That is exactly what the old self-call did once `quarters` was set. The branch that could have split again was dead anyway, because `quarters != null` by then. Placement and order within quarters therefore stay as they were.

The merge rule mirrors the split rule. Insert splits when a leaf's `objects.Count > maxObjects`, so a tree whose count drops to maxObjects or below gathers everything from its quarters back into `objects` and sets `quarters` to null. Nodes outside bounds that were already in `objects` stay there. Because the merged total is at most maxObjects, the collapsed leaf satisfies the same invariant Insert keeps, and the next insert that pushes it over splits it again.

That symmetry means a tree sitting right at the threshold can split and merge repeatedly under alternating insert and remove. I accept that for now. Both operations touch at most maxObjects + 1 nodes at one level, and a higher merge threshold would leave leaves oversized in a way Insert never produces.

Gathering uses a small recursive helper that appends `objects` and then walks the quarters. Deeper quarters may themselves be split if many nodes once clustered there, so a single level is not enough.

For example, take maxObjects 4 and bounds (0, 0, 100, 100), and insert nodes at (10,10), (20,20), (60,10), (70,70) and (90,90). The fifth insert splits the root. The lower-left quarter gets (10,10) and (20,20), the lower-right gets (60,10), and the upper-right gets (70,70) and (90,90). The root's count is 5. Today, removing (60,10) is impossible, and a query over (50, 0, 20, 20) keeps returning it. With the new code, Remove on that node goes to quarter index 1, succeeds, and the root's count drops to 4. Since 4 ≤ 4, the root merges and holds the four remaining nodes in `objects` with no quarters. The same query then returns nothing, and Remove returns true.

As a second example, call Remove on a node at (200, 50) that was never inserted. QuarterFor returns null because 200 > xMax, `objects.Remove` finds nothing, and Remove returns false with every count untouched. If that node had been inserted, it would sit in the root's `objects` and be removed from there.

I also expose the root's count as a read-only Count property. It includes nodes outside bounds, which live in the root's list. It gives callers and tests a direct check that insert and remove stay balanced. The class summary currently speaks only of splitting, so I extend it to say quarters merge back. Removal relies on `List<T>.Remove`, which uses the node's equality; for PointNode that is probably reference equality. If the same node was inserted twice, one Remove takes out one copy.

A test should pin down several things. Count should follow inserts and removes. A removed node should vanish from RetrieveObjectsInArea, while its former neighbours are still found after the merge. Removing an unknown or already-removed node should return false and leave Count alone. Removing a node outside bounds should work. A node whose position changed after insertion should not be found by Remove. A clustered insert that forces several levels of splitting should fully collapse after enough removals, with every remaining node still returned by a query over the whole bounds.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Point nodes sorted by their ground position (world x and z) into quarters of bounds, so an
 	/// area query looks only at the quarters it overlaps. A quarter splits once it holds more than
-	/// maxObjects; nodes outside bounds stay in the root and are still found.
+	/// maxObjects, and its quarters merge back once removals leave it no more than maxObjects;
+	/// nodes outside bounds stay in the root and are still found.
 	/// </summary>
 	public class QuadTree<T> where T : PointNode
 	{
@@ -18,6 +19,8 @@
 		private readonly int depth;
 		private readonly List<T> objects = new List<T>();
 		private QuadTree<T>[] quarters;
+		// Nodes held by this tree and all of its quarters.
+		private int count;
 
 		public QuadTree(int maxObjects, Rect bounds) : this(maxObjects, bounds, 0)
 		{
@@ -32,6 +35,7 @@
 
 		public void Insert(T item)
 		{
+			count++;
 			if (quarters != null)
 			{
 				QuadTree<T> quarter = QuarterFor(item.GetPosition());
@@ -46,6 +50,46 @@
 			{
 				Split();
 			}
+		}
+
+		/// <summary>
+		/// Number of nodes in the tree, including those outside bounds.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// Takes item out of the tree and returns whether it was there. The item must still stand at
+		/// the ground position it had when inserted, since only the quarter holding that position is
+		/// searched. Quarters merge back once this tree holds no more than maxObjects nodes.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			bool removed = false;
+			if (quarters != null)
+			{
+				QuadTree<T> quarter = QuarterFor(item.GetPosition());
+				if (quarter != null)
+				{
+					removed = quarter.Remove(item);
+				}
+			}
+			if (!removed)
+			{
+				removed = objects.Remove(item);
+			}
+			if (!removed)
+			{
+				return false;
+			}
+			count--;
+			if (quarters != null && count <= maxObjects)
+			{
+				Merge();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -94,7 +138,15 @@
 			objects.Clear();
 			foreach (T item in old)
 			{
-				Insert(item);
+				QuadTree<T> quarter = QuarterFor(item.GetPosition());
+				if (quarter != null)
+				{
+					quarter.Insert(item);
+				}
+				else
+				{
+					objects.Add(item);
+				}
 			}
 		}
 
@@ -112,5 +164,30 @@
 			int row = point.y < bounds.y + bounds.height / 2f ? 0 : 1;
 			return quarters[row * 2 + column];
 		}
+
+		/// <summary>
+		/// Moves every node of the quarters into this tree and drops the quarters.
+		/// </summary>
+		private void Merge()
+		{
+			foreach (QuadTree<T> quarter in quarters)
+			{
+				quarter.CollectAll(objects);
+			}
+			quarters = null;
+		}
+
+		private void CollectAll(List<T> found)
+		{
+			found.AddRange(objects);
+			if (quarters == null)
+			{
+				return;
+			}
+			foreach (QuadTree<T> quarter in quarters)
+			{
+				quarter.CollectAll(found);
+			}
+		}
 	}
 }
